In the Office 2007 saver helper, every ribbon control kind with attributes of its own builds its element in steps: create it, add attributes one statement at a time to a local variable, then return it. The same sequence is repeated for tabs, office groups, office controls, menus, dynamic menus, buttons and galleries, so the part that differs between them is hard to see and easy to get wrong when a kind is added or extended. Each of these should read as one statement of what that element contains. The saved XML must stay exactly as it is, including attribute order.

The job of this class is to say, for each kind of ribbon control, which XML element it becomes and which attributes that element carries. The present code says it indirectly. Each overload asks SetBaseValues for an element, stores it in a local named after the kind, calls Add on that local once per attribute, and returns it. For a button that is seven Add calls, for a gallery eight, and each repeats the local's name and the XAttribute wrapping before reaching the one part that matters.

The cost is mostly in reading and extending. The button and dynamic menu overloads write the same seven attributes and differ only in the order of the last two: the button writes Screentip then Size, the dynamic menu writes Size then Screentip. That is hard to notice among the repeated statements. Someone who adds a kind will probably copy an overload and rename the local on every line, and a forgotten Add leaves an attribute out without any complaint from the compiler.

What I want is for each overload to be one return statement that names the command, the element and the attributes of that kind. System.Xml.Linq is already built for this style, because XElement.Add accepts an array of content and adds the items in sequence. SetBaseValues is the natural place to hook in, since all of these overloads already go through it and it already owns the creation of the element.

So SetBaseValues gains a trailing params parameter of type XAttribute[]. It creates the element, adds Id, IdName, Label and Visible as it does now, and then adds whatever was passed. Typing the array as XAttribute instead of object is deliberate: Add would accept text or child elements too, and this helper has no business taking those. A call that passes only a command and an element name still compiles, gets an empty array, and yields just the four base attributes.

I considered a table mapping attribute names to getters, or reflection over the 2007 interfaces. Both would be shorter per kind, but they would hide the exceptions that are now stated beside the code, such as the menu passing its Size through GetSize and the gallery having no Screentip. A plain argument list keeps those exceptions where they apply, with their comments next to them, and leaves the property access checked by the compiler.

I also considered one shared routine for the image and command attributes that buttons, dynamic menus and galleries have in common. That fails on order: the gallery starts with Size and ends its common part with Enabled, while the button starts with Enabled and ends with Size. Sharing would mean reordering the output or passing in the order, and it would also need an interface covering those members, which I would have to check for. The gain does not justify either.

Order deserves care even though the comment in the dynamic menu overload says the loader looks attributes up by name. Solution files are probably kept under version control or compared by people, and reordered attributes would show up as noise for no benefit. I therefore keep every attribute in its present position, with the base four first and the kind's own after them in the sequence each overload uses today.

Take a button with Id b1, IdName SaveButton, Label Save, Visible true, Enabled false, an empty CommandArgument, CommandName Save, ImageMso FileSave, an empty Image, Screentip Store and Size large. The present lines give a Button element with Id="b1" IdName="SaveButton" Label="Save" Visible="true" Enabled="false" CommandArgument="" CommandName="Save" ImageMso="FileSave" Image="" Screentip="Store" Size="large". Under the new lines the seven own attributes are created first as arguments, the base four are added to the fresh element, and the seven follow. The result is the same text.

A tab is the smallest case. With an empty InsertBeforeMso, the present code adds an attribute with an empty value, so the element ends in InsertBeforeMso="". The new return statement passes that same XAttribute, empty value included, and the element ends the same way. It would be tempting to drop empty attributes while touching this, but that changes the stored form, and a loader may well expect the attribute to exist.

One thing does move: the moment at which values are read. Today the base attributes are created before the kind's own. With the own attributes as arguments, C# evaluates them before SetBaseValues runs, so Enabled or ImageMso is read before Id. For ordinary property getters this makes no difference, and I expect these to be ordinary, though that is an inference about the interfaces. The position in the finished element is decided by the order of the Add calls, not by when the values were read.

Null values behave alike for a caller. If a button's ImageMso is null, the present code throws ArgumentNullException from the XAttribute constructor after several attributes have been added to an element nobody else holds. The new code throws the same exception from the same constructor before the element exists. If both Label and ImageMso are null, a different one is hit first, but the exception type is the same. I leave that policy alone, since it is a separate question.

The public surface does not move. The overloads keep their names, parameter types and return type, and the class keeps its name and gains no constructor. That matters because the PowerPoint and Word 2007 solution modules both supply Office2007SaverHelper as a type argument when they define their product bindings. Only the private static helper has a new signature. I keep its name as well: the base values are still what it supplies by itself, and renaming it would widen the change without making an overload clearer.

Two comments become untrue and have to follow. The file header says each overload builds the element through SetBaseValues and then appends its own attributes; afterwards the overload passes them and the helper does the appending. The summary on SetBaseValues speaks of each overload adding to an element it owns, which no longer happens. The comments on the empty InsertBeforeMso, the lowercase boolean, the menu's Size and the gallery's integer sizes still hold, so they stay beside the arguments they describe.

A test should pin the exact output per kind: build a control with distinct values for every property, call the matching CreateXmlElement, and compare the whole element's text, so that a missing, renamed or reordered attribute fails. Buttons and dynamic menus should both be covered because of their differing last two attributes, and a tab with an empty InsertBeforeMso should be one of the cases. Such tests would pass against the present code as well, which is what makes them useful as a guard for this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Writes each kind of 2007 ribbon control back to an XML element, the reverse of the loader
  * helper. Where an overload needs 2007-only members, it narrows the general interface with CastTo.
- * Each overload builds the element and its Id, IdName, Label and Visible attributes through
- * SetBaseValues, then appends the attributes of its own kind. Only the menu overload rewrites a
- * value on the way out, through GetSize.
+ * Each overload hands its element name and the attributes of its own kind to SetBaseValues, which
+ * builds the element with Id, IdName, Label and Visible first and the passed attributes after
+ * them. Only the menu overload rewrites a value on the way out, through GetSize.
  */
 namespace Melrotra.Solution.OfficeIntegrationContainer.Office2007
 {
@@ -17,12 +17,9 @@
             // CastTo gives access to InsertBeforeMso, which the general tab interface lacks.
             IOffice2007Tab ofd2007Tab = officeIntegrationTab.CastTo<IOffice2007Tab>();
 
-            XElement newTabNode = SetBaseValues(ofd2007Tab, "Tab");
             // InsertBeforeMso is written even when it is empty, producing InsertBeforeMso="" for a
             // tab that never had one.
-            newTabNode.Add(new XAttribute("InsertBeforeMso", ofd2007Tab.InsertBeforeMso));
-
-            return newTabNode;
+            return SetBaseValues(ofd2007Tab, "Tab", new XAttribute("InsertBeforeMso", ofd2007Tab.InsertBeforeMso));
         }
 
         /// <summary>
@@ -38,40 +35,37 @@
 
         public XElement CreateXmlElement(IOfficeIntegrationOfficeGroup officeIntegrationGroup)
         {
-            XElement newOfficeGroupNode = SetBaseValues(officeIntegrationGroup, "OfficeGroup");
-
-            newOfficeGroupNode.Add(new XAttribute("IdMso", officeIntegrationGroup.IdMso));
-
-            return newOfficeGroupNode;
+            return SetBaseValues(
+                officeIntegrationGroup,
+                "OfficeGroup",
+                new XAttribute("IdMso", officeIntegrationGroup.IdMso));
         }
 
         public XElement CreateXmlElement(IOfficeIntegrationOfficeControl officeIntegrationControl)
         {
-            XElement newOfficeControlNode = SetBaseValues(officeIntegrationControl, "OfficeControl");
-
-            newOfficeControlNode.Add(new XAttribute("IdMso", officeIntegrationControl.IdMso));
-            newOfficeControlNode.Add(new XAttribute("Size", officeIntegrationControl.Size));
-
-            return newOfficeControlNode;
+            return SetBaseValues(
+                officeIntegrationControl,
+                "OfficeControl",
+                new XAttribute("IdMso", officeIntegrationControl.IdMso),
+                new XAttribute("Size", officeIntegrationControl.Size));
         }
 
         public XElement CreateXmlElement(IOfficeIntegrationMenu officeIntegrationMenu)
         {
             IOffice2007Menu ofd2007Menu = officeIntegrationMenu.CastTo<IOffice2007Menu>();
 
-            XElement newMenuNode = SetBaseValues(ofd2007Menu, "Menu");
-
-            // XAttribute turns a bool into lowercase text, so an Enabled value of false is written
-            // as Enabled="false".
-            newMenuNode.Add(new XAttribute("Enabled", ofd2007Menu.Enabled));
-            newMenuNode.Add(new XAttribute("ImageMso", ofd2007Menu.ImageMso));
-            newMenuNode.Add(new XAttribute("Image", ofd2007Menu.Image));
-            newMenuNode.Add(new XAttribute("Screentip", ofd2007Menu.Screentip));
-            // Size goes through GetSize here. Every other overload that writes Size writes the
-            // value as it is held.
-            newMenuNode.Add(new XAttribute("Size", this.GetSize(ofd2007Menu.Size)));
-
-            return newMenuNode;
+            return SetBaseValues(
+                ofd2007Menu,
+                "Menu",
+                // XAttribute turns a bool into lowercase text, so an Enabled value of false is
+                // written as Enabled="false".
+                new XAttribute("Enabled", ofd2007Menu.Enabled),
+                new XAttribute("ImageMso", ofd2007Menu.ImageMso),
+                new XAttribute("Image", ofd2007Menu.Image),
+                new XAttribute("Screentip", ofd2007Menu.Screentip),
+                // Size goes through GetSize here. Every other overload that writes Size writes the
+                // value as it is held.
+                new XAttribute("Size", this.GetSize(ofd2007Menu.Size)));
         }
 
         public XElement CreateXmlElement(IOfficeIntegrationDynamicMenu officeIntegrationDynamicMenu)
@@ -80,17 +74,16 @@
             // name, so the order written here does not matter to it.
             IOffice2007DynamicMenu ofd2007DynamicMenu = officeIntegrationDynamicMenu.CastTo<IOffice2007DynamicMenu>();
 
-            XElement newDynamicMenuNode = SetBaseValues(ofd2007DynamicMenu, "DynamicMenu");
-
-            newDynamicMenuNode.Add(new XAttribute("Enabled", ofd2007DynamicMenu.Enabled));
-            newDynamicMenuNode.Add(new XAttribute("CommandArgument", ofd2007DynamicMenu.CommandArgument));
-            newDynamicMenuNode.Add(new XAttribute("CommandName", ofd2007DynamicMenu.CommandName));
-            newDynamicMenuNode.Add(new XAttribute("ImageMso", ofd2007DynamicMenu.ImageMso));
-            newDynamicMenuNode.Add(new XAttribute("Image", ofd2007DynamicMenu.Image));
-            newDynamicMenuNode.Add(new XAttribute("Size", ofd2007DynamicMenu.Size));
-            newDynamicMenuNode.Add(new XAttribute("Screentip", ofd2007DynamicMenu.Screentip));
-
-            return newDynamicMenuNode;
+            return SetBaseValues(
+                ofd2007DynamicMenu,
+                "DynamicMenu",
+                new XAttribute("Enabled", ofd2007DynamicMenu.Enabled),
+                new XAttribute("CommandArgument", ofd2007DynamicMenu.CommandArgument),
+                new XAttribute("CommandName", ofd2007DynamicMenu.CommandName),
+                new XAttribute("ImageMso", ofd2007DynamicMenu.ImageMso),
+                new XAttribute("Image", ofd2007DynamicMenu.Image),
+                new XAttribute("Size", ofd2007DynamicMenu.Size),
+                new XAttribute("Screentip", ofd2007DynamicMenu.Screentip));
         }
 
         public XElement CreateXmlElement(IOfficeIntegrationButton officeIntegrationButton)
@@ -99,37 +92,35 @@
             // Button.
             IOffice2007Button ofd2007Button = officeIntegrationButton.CastTo<IOffice2007Button>();
 
-            XElement newButtonNode = SetBaseValues(ofd2007Button, "Button");
-
-            newButtonNode.Add(new XAttribute("Enabled", ofd2007Button.Enabled));
-            newButtonNode.Add(new XAttribute("CommandArgument", ofd2007Button.CommandArgument));
-            newButtonNode.Add(new XAttribute("CommandName", ofd2007Button.CommandName));
-            newButtonNode.Add(new XAttribute("ImageMso", ofd2007Button.ImageMso));
-            newButtonNode.Add(new XAttribute("Image", ofd2007Button.Image));
-            newButtonNode.Add(new XAttribute("Screentip", ofd2007Button.Screentip));
-            newButtonNode.Add(new XAttribute("Size", ofd2007Button.Size));
-
-            return newButtonNode;
+            return SetBaseValues(
+                ofd2007Button,
+                "Button",
+                new XAttribute("Enabled", ofd2007Button.Enabled),
+                new XAttribute("CommandArgument", ofd2007Button.CommandArgument),
+                new XAttribute("CommandName", ofd2007Button.CommandName),
+                new XAttribute("ImageMso", ofd2007Button.ImageMso),
+                new XAttribute("Image", ofd2007Button.Image),
+                new XAttribute("Screentip", ofd2007Button.Screentip),
+                new XAttribute("Size", ofd2007Button.Size));
         }
 
         public XElement CreateXmlElement(IOfficeIntegrationGallery officeIntegrationGallery)
         {
             IOffice2007Gallery ofd2007Gallery = officeIntegrationGallery.CastTo<IOffice2007Gallery>();
 
-            XElement newGalleryNode = SetBaseValues(ofd2007Gallery, "Gallery");
-
-            newGalleryNode.Add(new XAttribute("Size", ofd2007Gallery.Size));
-            newGalleryNode.Add(new XAttribute("ImageMso", ofd2007Gallery.ImageMso));
-            newGalleryNode.Add(new XAttribute("Image", ofd2007Gallery.Image));
-            newGalleryNode.Add(new XAttribute("CommandName", ofd2007Gallery.CommandName));
-            newGalleryNode.Add(new XAttribute("CommandArgument", ofd2007Gallery.CommandArgument));
-            newGalleryNode.Add(new XAttribute("Enabled", ofd2007Gallery.Enabled));
-            // The integer sizes are written as decimal text, so an ItemHeight of 0 becomes
-            // ItemHeight="0". No Screentip is written for a gallery.
-            newGalleryNode.Add(new XAttribute("ItemHeight", ofd2007Gallery.ItemHeight));
-            newGalleryNode.Add(new XAttribute("ItemWidth", ofd2007Gallery.ItemWidth));
-
-            return newGalleryNode;
+            return SetBaseValues(
+                ofd2007Gallery,
+                "Gallery",
+                new XAttribute("Size", ofd2007Gallery.Size),
+                new XAttribute("ImageMso", ofd2007Gallery.ImageMso),
+                new XAttribute("Image", ofd2007Gallery.Image),
+                new XAttribute("CommandName", ofd2007Gallery.CommandName),
+                new XAttribute("CommandArgument", ofd2007Gallery.CommandArgument),
+                new XAttribute("Enabled", ofd2007Gallery.Enabled),
+                // The integer sizes are written as decimal text, so an ItemHeight of 0 becomes
+                // ItemHeight="0". No Screentip is written for a gallery.
+                new XAttribute("ItemHeight", ofd2007Gallery.ItemHeight),
+                new XAttribute("ItemWidth", ofd2007Gallery.ItemWidth));
         }
 
         // Do not remove this method.
@@ -148,10 +139,13 @@
         }
 
         /// <summary>
-        /// Creates a fresh element with no parent on each call, so each overload owns the element
-        /// it adds its own attributes to and returns.
+        /// Creates a fresh element with no parent on each call. It holds the base values first,
+        /// followed by the attributes of the calling overload in the order they are passed.
         /// </summary>
-        private static XElement SetBaseValues(IOfficeIntegrationCommand officeIntegrationCommand, string elementName)
+        private static XElement SetBaseValues(
+            IOfficeIntegrationCommand officeIntegrationCommand,
+            string elementName,
+            params XAttribute[] ownAttributes)
         {
             XElement newNode = new XElement(elementName);
 
@@ -162,6 +156,8 @@
             newNode.Add(new XAttribute("Label", officeIntegrationCommand.Label));
             newNode.Add(new XAttribute("Visible", officeIntegrationCommand.Visible));
 
+            newNode.Add(ownAttributes);
+
             return newNode;
         }
     }
